When the programmer board misses a request or its answer is lost, the serial link waits for the timeout and then reports failure to the caller straight away. A single dropped byte on the line therefore fails the whole operation. The only way to recover is for the caller to notice and send again.

The link should be able to write the same request again a chosen number of times before giving up. The callback should only hear of a failure after every attempt has gone unanswered. By default the behaviour should stay as it is now: one attempt, then report.

Today `send` stores the callback and timeout, opens the port if needed, discards any stale input and writes the buffer. It records in `sent` whether that worked. The `receive` thread then reads a length byte and that many bytes with `ReadTimeout` set to the request's timeout. Whatever happens, it clears `pending` and calls the callback, with `false` and `null` if the read threw. The buffer itself is not kept anywhere once it has been written, so nothing in the class could write it again even if it wanted to.

That is the root of the gap. A timeout or a short packet ends the request for good. The caller passes 1000 ms and a callback, and has to do its own resending. Since a send made while one is pending is silently dropped, the caller also has to do that resending from inside the callback. The class already owns the timing and the single-request rule, so retrying belongs here too.

I keep the request bytes in a new field, `request`, and move the open, discard and write steps out of `send` into a private `write` helper that returns whether the bytes went out. `send` then sets `request`, resets a counter `attemptsLeft` from a configured `retries` value and assigns `sent = write()`. The callers keep the same signature. A public `setRetries` sets how many extra attempts are made. It clamps negative counts to zero and takes the lock so it does not race with `send`. The default is zero, so a caller that never calls it gets exactly today's single attempt. I chose a setter over an extra parameter on `send`: the retry count is a property of the link, like the port name set through `setPort`, and the existing call with three arguments stays untouched.

In `receive`, the lock that currently just clears `pending` first checks whether the packet is missing and attempts remain. If so, it decrements `attemptsLeft`, calls `write` again, stores the result in `sent` and continues the loop. The loop top re-reads `pending`, which is still the same callback, so the thread goes back to waiting for an answer with the same `timeout`. Only when no attempts are left, or a packet arrived, is `pending` cleared and the callback run. Because `write` runs under the lock and always does `DiscardInBuffer` first, any half-received answer from the failed attempt is thrown away before the request goes out again.

Take an example with retries at 2, a timeout of 1000 and a silent board. Today the callback gets `false, null` after about one second. With the new lines the request is written three times, each followed by up to 1000 ms of waiting on `ReadByte`, and the callback gets `false, null` after about three seconds. If the board answers the second write with a length byte of 3 and three bytes, the callback now gets `true` and that 3-byte packet. Today that call would have been reported as a failure. With retries left at 0, the first failure goes straight to the callback as before.

There are some edge cases. If no port is chosen or it cannot be opened, `write` returns false, `sent` stays false, the read is skipped and the loop retries at once without waiting. That is a few quick, bounded attempts, not a hang. A `send` made during the retries is still refused because `pending` stays set the whole time, so the one-request rule holds. If `setPort` closes the port mid-request, the read fails and a retry reopens under the new name, which is probably what a user changing ports wants. An answer that arrives just after its timeout, but after the resend's discard, would be taken as the answer to the retry. For an identical request it is most likely the same reply, and the next `send` discards the leftover.

The wire format is untouched: same bytes written, same length-prefixed reply. The class summary gains a sentence about retrying. The comment about an unchosen port moves with the code into `write`, where it stays true.

A test with a loopback or fake port should check these points. With zero retries, the callback fires once after one timeout. With N retries and silence, the request is written N+1 times and the callback fires once with failure. An answer on a later attempt is delivered as success. A `send` during retries is ignored.

@@ -9,6 +9,8 @@
 	/// The serial link to the Arduino Mega 2560. It is never shown. One request is carried at a
 	/// time: a send made while an answer is awaited is not sent. Each response arrives as a length
 	/// byte followed by that many bytes of packet, and the packet is handed to the callback.
+	/// A request that gets no answer can be written again a set number of times before the
+	/// callback is told it failed.
 	/// </summary>
 	public class SerialPortForm : Form
 	{
@@ -23,6 +25,12 @@
 		private int				timeout;
 		private bool			sent;
 		private bool			running;
+		/// <summary>
+		/// Bytes of the request awaiting its answer, written again on a retry.
+		/// </summary>
+		private byte[]			request;
+		private int				retries;
+		private int				attemptsLeft;
 
 		public SerialPortForm(Form1 owner)
 		{
@@ -42,6 +50,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how many times a request that gets no answer is written again before its callback
+		/// is told it failed. Zero, the default, sends each request once.
+		/// </summary>
+		public void setRetries(int count)
+		{
+			lock (port)
+			{
+				retries = Math.Max(0, count);
+			}
+		}
+
 		public void send(byte[] buffer, int timeoutMs, callbackDelegate callback)
 		{
 			lock (port)
@@ -52,22 +72,9 @@
 				}
 				pending = callback;
 				timeout = timeoutMs;
-				try
-				{
-					if (!port.IsOpen)
-					{
-						port.PortName = portName;
-						port.Open();
-					}
-					port.DiscardInBuffer();
-					port.Write(buffer, 0, buffer.Length);
-					sent = true;
-				}
-				catch (Exception)
-				{
-					// No port chosen, or it could not be opened: the callback is told so.
-					sent = false;
-				}
+				request = buffer;
+				attemptsLeft = retries;
+				sent = write();
 				// A send made from inside a callback is answered by the thread already running it.
 				if (!running)
 				{
@@ -76,6 +83,29 @@
 					t.IsBackground = true;
 					t.Start();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the pending request, opening the port first if need be. Called holding the lock.
+		/// </summary>
+		private bool write()
+		{
+			try
+			{
+				if (!port.IsOpen)
+				{
+					port.PortName = portName;
+					port.Open();
+				}
+				port.DiscardInBuffer();
+				port.Write(request, 0, request.Length);
+				return true;
+			}
+			catch (Exception)
+			{
+				// No port chosen, or it could not be opened: the callback is told so.
+				return false;
 			}
 		}
 
@@ -113,6 +143,13 @@
 				}
 				lock (port)
 				{
+					if (packet == null && attemptsLeft > 0)
+					{
+						// No answer: the same request is written again and awaited anew.
+						attemptsLeft--;
+						sent = write();
+						continue;
+					}
 					pending = null;
 				}
 				callback(packet != null, packet);
